Icons on these toggles cannot take a colour from the data they are given. A colour entry is ignored, and a screen that recolours the icon itself loses that colour at the next state or value update. Let the toggle data include an icon colour, as either Color or Color32. It should survive switching on and off and locking, with the usual half-dimming and non-interactive dimming still applied on top. It should last until another colour arrives or the toggle is cleared for reuse. Toggles whose data has no colour must look as they do now.

The toggle takes its content as a loose array of objects and sorts the entries by runtime type. A string goes to the header, a GameObject becomes the animation object, and the class comment also names a sprite. There is no branch for a colour, so a Color in that array falls through the chain and has no effect. For a list where the same icon shape should appear in several colours, the only way left is a separately coloured sprite for each variant.

Setting the icon's colour from outside does not help either, because the class repaints the icon itself. In the locked states UpdateVisual assigns m_IcoColor multiplied by NON_INTER, and without an animation object UpdateValueChange assigns DEFAULT or HALF_DEFAULT. Whatever a screen writes into the icon is gone after the next of those calls. The colour therefore has to be something the toggle knows about, not something painted over it.

The data array is the natural way in. I add a branch for Color and one for Color32, since a boxed Color32 does not satisfy a test for Color and would otherwise be skipped silently. Both end in the same overload, which keeps the value in m_DataColor and sets m_HasDataColor. I want a separate flag because every Color value is legitimate, including fully transparent black, so no value can safely mean that no colour was given.

One alternative is to overwrite m_IcoColor with the incoming colour. That looks cheaper, but it fails twice. The value marking does not read m_IcoColor at all, so an ordinary toggle would still go to DEFAULT or HALF_DEFAULT. It would also destroy the colour set up on the graphic, leaving nothing to go back to when the toggle is reused. An inspector field is no better, because the need is per data item and not per prefab.

The existing code decides the icon colour in two places, and the comment in UpdateValueChange says the later one wins when GiveData runs both. For a data colour I do not want the result to hang on call order. PaintDataColor therefore works out the whole colour from the current situation: the data colour, times the value marking, times NON_INTER when the state is SwitchedOff or SwitchedAndBlocked. UpdateVisual calls it after its switch, and UpdateValueChange calls it in place of the default icon assignment.

Take an orange data colour of (1, 0.5, 0, 1) on an unlocked toggle that is off and has no animation object. At present the entry is dropped and the icon ends up as HALF_DEFAULT. With the new lines it becomes orange times HALF_DEFAULT; if that constant were (1, 1, 1, 0.5), the icon would be (1, 0.5, 0, 0.5). Switching it on gives orange times DEFAULT, which is plain orange if DEFAULT is opaque white, as its name and use suggest.

Now lock that same toggle while it is on. Today UpdateVisual gives m_IcoColor times NON_INTER, and a value update after it replaces that with plain DEFAULT, so the dimming is lost. With a data colour both calls give orange times DEFAULT times NON_INTER, and the lock stays readable. I leave the overwriting alone for toggles without a data colour, because their look is meant to stay exactly as it is.

Multiplying by DEFAULT in the on state, rather than skipping the factor, is deliberate. It means a white data colour on an unlocked toggle without an animation object gives exactly DEFAULT or HALF_DEFAULT, the same as today. A caller that mixes coloured and uncoloured items can pass white for the neutral ones and get the familiar look, whatever those constants hold.

The animated case needs its own rule. There the object takes the icon's place while the toggle is on, so the swap already marks the value and the icon needs no half-dimming when it returns. PaintDataColor leaves the value factor out when m_Animate is set and keeps only the lock factor. Since the colour is only stored when it arrives and is worked out at painting time, it does not matter whether the colour or the animation object comes first in the array.

I also keep SetInfo from painting straight away. PreAwake is where the icon's own colour is saved, and if data ever reached a toggle before that, an immediate paint could end up being saved as the original. GiveData runs UpdateVisual and then UpdateValueChange, so the stored colour is applied soon enough. This relies on the entries being read before those two calls, which is probably so, because the choice between the two ways of marking the value already depends on it, but it is worth checking in the base class.

Reuse is the part that is easy to miss. The statistics screen clears toggles through ClearForBuffer, and a cleared toggle must not carry one item's colour into the next. ReleaseDataColor drops the flag and puts m_IcoColor back on the icon, but only if a data colour was set, so clearing any other toggle leaves its icon colour untouched. Giving new data without a colour and without clearing keeps the previous colour, just as a missing string leaves the header text alone.

A test should pin down the icon colour for on and off, each unlocked and locked, and check that calling UpdateVisual and UpdateValueChange in either order gives the same result when a data colour is present. It should cover a Color32 entry, an animated toggle that is off, and a white colour matching the uncoloured look while unlocked. It should also confirm that after ClearForBuffer an array with no colour gives DEFAULT or HALF_DEFAULT again. The header, back and highlight need no new expectations, since the data colour only ever reaches m_Ico.

@@ -1,10 +1,12 @@
 /*
- * Icon-and-text toggle whose data can carry a sprite, a header string and an optional animation
- * object. PreAwake saves the back, icon and header colours, and UpdateVisual restores them or dims
- * them with the non-interactive colour according to the toggle state. UpdateValueChange marks the
- * on state in one of two ways: it half-dims icon and header and enables the highlight, or, when an
- * animation object is attached, it shows that object in place of the icon. ClearForBuffer destroys
- * any attached animation object.
+ * Icon-and-text toggle whose data can carry a sprite, a header string, an icon colour and an
+ * optional animation object. PreAwake saves the back, icon and header colours, and UpdateVisual
+ * restores them or dims them with the non-interactive colour according to the toggle state.
+ * UpdateValueChange marks the on state in one of two ways: it half-dims icon and header and enables
+ * the highlight, or, when an animation object is attached, it shows that object in place of the
+ * icon. An icon colour from the data takes the place of the saved and default icon colours, and
+ * both dimmings are multiplied into it. ClearForBuffer destroys any attached animation object and
+ * forgets the icon colour.
  */
 namespace UnityEngine.UI
 {
@@ -20,6 +22,10 @@
         bool m_Animate;
         GameObject m_AnimObject;
         Color m_BackColor, m_IcoColor, m_HeaderColor;
+        // Icon colour handed over with the data. Any colour is a valid value, so a separate flag
+        // tells whether one was given.
+        bool m_HasDataColor;
+        Color m_DataColor;
 
         protected override void PreAwake()
         {
@@ -49,6 +55,15 @@
                 {
                     SetInfo((GameObject)obj[i]);
                 }
+                else if(obj[i] is Color)
+                {
+                    SetInfo((Color)obj[i]);
+                }
+                else if(obj[i] is Color32)
+                {
+                    // A boxed Color32 is not a Color, so it is unboxed first and then converted.
+                    SetInfo((Color)(Color32)obj[i]);
+                }
             }
         }
         void SetInfo(Sprite sprite)
@@ -60,6 +75,15 @@
         {
             if(m_Header == null) return;
             m_Header.text = text;
+        }
+        /// <summary>
+        /// Only stores the colour. The icon is painted by the next visual or value update, so
+        /// PreAwake can never save a data colour as the icon's own one from here.
+        /// </summary>
+        void SetInfo(Color color)
+        {
+            m_DataColor = color;
+            m_HasDataColor = true;
         }
         void SetInfo(GameObject obj)
         {
@@ -92,14 +116,18 @@
                 if(m_Header != null) m_Header.color = m_HeaderColor * FENNOVO.GUIColors.NON_INTER;
                 break;
             }
+            // Replaces only the icon colour chosen above; back and header keep theirs.
+            if(m_HasDataColor) PaintDataColor();
         }
         protected override void UpdateValueChange()
         {
             // These colours replace the ones UpdateVisual set; GiveData runs UpdateVisual before
-            // this, so the value-change colours win there.
+            // this, so the value-change colours win there. An icon with a data colour is the
+            // exception: both methods paint it the same way.
             if(!m_Animate)
             {
-                if(m_Ico != null) m_Ico.color = (isOn)?(FENNOVO.GUIColors.DEFAULT):(FENNOVO.GUIColors.HALF_DEFAULT);
+                if(m_HasDataColor) PaintDataColor();
+                else if(m_Ico != null) m_Ico.color = (isOn)?(FENNOVO.GUIColors.DEFAULT):(FENNOVO.GUIColors.HALF_DEFAULT);
                 if(m_Header != null) m_Header.color = (isOn)?(FENNOVO.GUIColors.DEFAULT):(FENNOVO.GUIColors.HALF_DEFAULT);
                 if(m_Highlight != null) m_Highlight.enabled = isOn;
             }
@@ -116,6 +144,35 @@
         {
             base.ClearForBuffer();
             ReleaseAnimData();
+            ReleaseDataColor();
+        }
+
+        /// <summary>
+        /// Paints the icon with the data colour, multiplied by the value marking and by the
+        /// non-interactive colour where they apply. It reads only the current state, so the result
+        /// does not depend on which update ran last.
+        /// </summary>
+        void PaintDataColor()
+        {
+            if(m_Ico == null) return;
+            Color color = m_DataColor;
+            // With an animation object the swap already marks the value, so the icon that shows in
+            // the off state is not half-dimmed.
+            if(!m_Animate) color *= (isOn)?(FENNOVO.GUIColors.DEFAULT):(FENNOVO.GUIColors.HALF_DEFAULT);
+            if(TglState == ToggleState.SwitchedOff || TglState == ToggleState.SwitchedAndBlocked)
+            {
+                color *= FENNOVO.GUIColors.NON_INTER;
+            }
+            m_Ico.color = color;
+        }
+        void ReleaseDataColor()
+        {
+            if(m_HasDataColor)
+            {
+                m_HasDataColor = false;
+                // A reused toggle must not start with the colour of its previous data.
+                if(m_Ico != null) m_Ico.color = m_IcoColor;
+            }
         }
 
         void AttachAnimData(GameObject obj)
